An RCA event can only give the wording for the appearance it currently holds. A screen that lets the user choose an appearance therefore has to know each wording property by name, or change the event just to read a label. I want an event to supply the wording for any appearance, and the complete set of appearances with their wordings in a stable order, without being modified. It should also say whether its stored appearance is a recognised one, since asking for the wording of an unrecognised one throws. Existing wordings, errors and saved files must stay as they are.

The mapping from an appearance to its text lives entirely inside the getter of CurrentAppearanceDescription. That getter switches on the Appearance property, so the only question it can answer is what the event looks like right now. The mapping itself needs nothing from the stored value beyond using it as the switch key, yet there is no way to hand it a different key.

That matters as soon as something wants to offer a choice. To fill a drop-down with all six appearances, a caller either names the six description properties one by one, repeating the switch outside the class, or assigns each value to Appearance and reads the text back. The second route is bad: the setter calls EnsureWritable and then overwrites the stored value, so merely building a list of labels changes the event and depends on it being writable.

The need is not far-fetched. I know the category editor elsewhere in the program already pairs RcaEvent.Appearances.RootCause with a term it looks up for itself. Whether that term should match the event's own text is a separate question, and I leave that editor alone, but it shows that value-and-text pairs are a shape callers want.

The cleanest move is to take the switch out of the getter and put it in a public method, GetAppearanceDescription, that receives the appearance as an argument. CurrentAppearanceDescription then passes Appearance to it. There is still one mapping, so the text shown for the current state and the text shown in a list cannot drift apart. Keeping the old switch and writing a second one beside it would work on day one and invite exactly that drift later.

I keep the method on the instance rather than making it static. Each case returns one of the event's description properties, and those are instance members. They probably resolve through a lookup that can depend on the case file, so a static table of fixed strings could lose whatever that lookup does. Going through the same properties means the new method returns precisely what the getter returns for the same value.

On top of that sits GetAppearanceChoices, which walks Enum.GetValues for the Appearances type and returns an array of KeyValuePair, each holding the value and its text. I prefer pairs to plain strings because a list of strings forces the caller to map the chosen text back to a value, and that breaks if two appearances ever share the same wording. With pairs the value travels with its label. Building the array afresh on each call also means a caller can sort or alter it without touching anything the event holds.

Order deserves a word. Enum.GetValues returns values sorted by their underlying number, not by source position. Because the members have no explicit numbers, the two coincide, and I record that in the comment on the enum so that someone reordering the members knows the list follows. Saved files hold the member name, so the list order has no bearing on how named values are stored.

Take NotCause as a concrete input. Today an event whose Appearance is Regular can return only AppearanceRegularDescription, and getting the NotCause text through the mapping means assigning NotCause first. With the new method, GetAppearanceDescription(Appearances.NotCause) on that same event returns AppearanceNotCauseDescription, whose attribute text is "Confirmed not a cause", and Appearance is still Regular afterwards. An event that really holds NotCause gives the same text from CurrentAppearanceDescription as it does now.

The other input worth following is a value with no name. The setter stores whatever it is given, and Enum.Parse accepts numeric strings, so a file containing "42" loads as an Appearance of 42. Reading CurrentAppearanceDescription then throws an ApplicationException saying "Event appearance enum value not supported". I keep that exception and its message in the new method, so the getter fails exactly as before and the method rejects the same values when asked directly.

A picker, however, wants to preselect the current entry, and for such an event there is none. Catching an ApplicationException is a poor way to find that out. So I add HasKnownAppearance, which applies Enum.IsDefined to the stored value: true for any of the six members, false for 42. The caller can leave the selection blank and still offer the whole list, because GetAppearanceChoices never looks at the stored value.

I considered making the setter refuse undefined values instead, which would remove the situation altogether. Deserialize assigns through that same setter, though, so a case file that loads today would stop loading. Replacing the value silently with Regular would be worse, since the next save would write something the user never picked. Reporting the state and leaving it intact is the compatible choice.

The saved form does not move. Serialize still writes Appearance.ToString(), which gives "ContribCause" for that member and "42" for the unnamed value, and Deserialize still parses it case-sensitively. The existing comment there says the value is stored as a name and not a number, which holds only for named members, so I complete it while tying both ends to HasKnownAppearance. The comment on the enum also has to change, because the place that needs a new case is now the method and not the getter.

If someone adds a member and forgets its case, GetAppearanceChoices throws as soon as it reaches that member. I could skip members without a text, but the omission would then surface only as a missing entry that nobody notices. Failing loudly fits the way the default branch already behaves, and it gives a test something simple to catch.

A test should check that the list has one entry for each named member in numeric order, with each text equal to GetAppearanceDescription for that value and to CurrentAppearanceDescription after assigning it. It should also confirm that asking for the list or a single text leaves Appearance untouched. For an event set to (Appearances)42, it should pin HasKnownAppearance as false, the ApplicationException from the getter, and a list that is still complete. If read-only case files are easy to set up in a test, listing the choices on such an event is worth covering as well, since that is where the assign-and-read workaround should fail.

@@ -1,7 +1,8 @@
 /*
  * Models the events of a root cause analysis, the containers that hold their categories, and the
  * categories themselves, including how each saves and loads from a case file. An event keeps a
- * display appearance that is mapped to a description text. It also links to one category and one
+ * display appearance that is mapped to a description text, and it can list every appearance with
+ * its text so that a picker can offer them. It also links to one category and one
  * equivalent incident diagram, and holds lists of timeline events and bow-tie controls. Its two
  * link setters tell the old object before the change and the new one after it, and move the
  * property-changed subscription between them. Each Serialize writes its elements in the order its
@@ -40,8 +41,9 @@
         private EntityList<BowTieControl> _BowTieControls;
         /// <summary>
         /// Saved by member name and parsed back case-sensitively, so renaming a member makes older
-        /// files fail to load. A new member also needs a case in CurrentAppearanceDescription, or
-        /// that getter throws.
+        /// files fail to load. A new member also needs a case in GetAppearanceDescription, or that
+        /// method and GetAppearanceChoices throw. The members have no explicit numbers, so their
+        /// order here is also the order in which GetAppearanceChoices lists them.
         /// </summary>
         public enum Appearances
         {
@@ -94,39 +96,64 @@
         public string TopSetVerticalLinkLabel { get { return GetPropertyDescription("TopSetVerticalLinkLabel"); } }
 
         /// <summary>
-        /// Maps the stored appearance to the matching description property. For example, NotCause
-        /// returns AppearanceNotCauseDescription, whose attribute text is "Confirmed not a cause".
+        /// The text of the stored appearance. Throws when that is not a named member, which
+        /// HasKnownAppearance tells beforehand.
         /// </summary>
         public override string CurrentAppearanceDescription
         {
-            get
-            {
-                switch (Appearance)
-                {
-                    case Appearances.Regular:
-                        return AppearanceRegularDescription;
-
-                    case Appearances.Stop:
-                        return AppearanceStopDescription;
-
-                    case Appearances.RootCause:
-                        return AppearanceRootCauseDescription;
-
-                    case Appearances.ContribCause:
-                        return AppearanceContribCauseDescription;
-
-                    case Appearances.NotCause:
-                        return AppearanceNotCauseDescription;
-
-                    case Appearances.MoreInfoNeeded:
-                        return AppearanceMoreInfoNeededDescription;
-
-                    // Reached only for values that are not named members, such as an integer cast
-                    // to Appearances, since every named member has a case above.
-                    default:
-                        throw new ApplicationException("Event appearance enum value not supported");
-                }
-            }
+            get { return GetAppearanceDescription(Appearance); }
+        }
+
+        /// <summary>
+        /// Maps any appearance to the matching description property, whatever this event stores. For
+        /// example, NotCause returns AppearanceNotCauseDescription, whose attribute text is
+        /// "Confirmed not a cause".
+        /// </summary>
+        public string GetAppearanceDescription(Appearances appearance)
+        {
+            switch (appearance)
+            {
+                case Appearances.Regular:
+                    return AppearanceRegularDescription;
+
+                case Appearances.Stop:
+                    return AppearanceStopDescription;
+
+                case Appearances.RootCause:
+                    return AppearanceRootCauseDescription;
+
+                case Appearances.ContribCause:
+                    return AppearanceContribCauseDescription;
+
+                case Appearances.NotCause:
+                    return AppearanceNotCauseDescription;
+
+                case Appearances.MoreInfoNeeded:
+                    return AppearanceMoreInfoNeededDescription;
+
+                // Reached only for values that are not named members, such as an integer cast
+                // to Appearances, since every named member has a case above.
+                default:
+                    throw new ApplicationException("Event appearance enum value not supported");
+            }
+        }
+
+        /// <summary>
+        /// Every named appearance paired with its text, for a picker to offer. The value is kept
+        /// beside the text so a caller never has to map a label back to an appearance. The stored
+        /// appearance is neither read nor changed, and each call builds a new array.
+        /// </summary>
+        public KeyValuePair<Appearances, string>[] GetAppearanceChoices()
+        {
+            var choices = new System.Collections.Generic.List<KeyValuePair<Appearances, string>>();
+
+            // GetValues sorts by number, which for this enum is the order of declaration.
+            foreach (Appearances appearance in Enum.GetValues(typeof(Appearances)))
+            {
+                choices.Add(new KeyValuePair<Appearances, string>(appearance, GetAppearanceDescription(appearance)));
+            }
+
+            return choices.ToArray();
         }
 
         /// <summary>
@@ -207,12 +234,20 @@
             {
                 // Unlike the link setters, this one only checks writability. It sends no change
                 // notifications and stores any value, including undefined ones, which
-                // CurrentAppearanceDescription then rejects.
+                // CurrentAppearanceDescription then rejects and HasKnownAppearance reports.
                 EnsureWritable();
 
                 _Appearance = value;
             }
         }
+
+        /// <summary>
+        /// False when the stored appearance is not a named member, for example after loading a
+        /// number that matches none. Such a value has no description and is not among the entries
+        /// of GetAppearanceChoices, so a picker has nothing to preselect.
+        /// </summary>
+        public bool HasKnownAppearance { get { return Enum.IsDefined(typeof(Appearances), _Appearance); } }
+
         /// <summary>
         /// Read-only alias for _TimelineEvents, used only by serialization under the name
         /// SupportingTimelineEvents.
@@ -233,7 +268,8 @@
 
             base.Serialize(info);
 
-            // Stored as the member name, for example "ContribCause", not as its number.
+            // Stored as the member name, for example "ContribCause", not as its number. Only a value
+            // without a name, for which HasKnownAppearance is false, is written as a number.
             info.WriteValue("Appearance", Appearance.ToString());
             info.WriteLink("RcaEventCategory", RcaEventCategory);
             info.WriteLink("EquivalentIncidentDiagram", EquivalentIncidentDiagram);
@@ -251,7 +287,8 @@
             base.Deserialize(info);
 
             // Enum.Parse with ignoreCase false throws on a name that differs only in case or is
-            // unknown. It also accepts numeric strings, which can produce undefined values.
+            // unknown. It also accepts numeric strings, which can produce undefined values. Those
+            // are kept as loaded, and HasKnownAppearance is false for them.
             Appearance = (Appearances)Enum.Parse(typeof(Appearances), info.ReadStringElement("Appearance"), false);
             // Assigned through the property rather than the field, so loading runs the setter's
             // checks and notifications and subscribes to the loaded category.
